A ragdoll bone that has been dismembered and then reset does not get its original joint back. The rebuilt joint keeps only the bare twist and first swing limit values. It loses the second swing limit, the spring, damper and bounciness of every limit, and the break torque. Reused avatars therefore flop differently after a cut. Resetting should restore the bone's joint exactly as it was first set up.

Initialize reads the bone's CharacterJoint and caches its settings in private fields. When Dismember destroys the joint, DisableRagdollMember can then add a new CharacterJoint and copy those values back. Today the cache keeps only three floats from the limits: lowTwistLimit.limit, highTwistLimit.limit and swing1Limit.limit. It also keeps breakForce, the axes, the anchor and the connected body. The rebuild wraps each float in a fresh SoftJointLimit, so spring, damper and bounciness fall back to zero. The doc comment above DisableRagdollMember even says this. swing2Limit and breakTorque are never cached, so the new joint gets whatever AddComponent gives a fresh CharacterJoint.

Take a bone whose swing1Limit is set up with limit 30 and bounciness 0.2, whose swing2Limit has limit 20, and whose breakTorque is finite. Before any cut, the bone swings 30 degrees about one swing axis and 20 about the other and bounces off its limits. After Dismember followed by DisableRagdollMember, it still swings 30 degrees on swing1, but with no bounce. swing2 and the torque threshold become component defaults. So a reused avatar behaves differently from a fresh one, and only on the bones that were cut.

I could keep storing floats and add more of them, one per field of each limit. The simpler and safer fix is to cache each SoftJointLimit as a whole struct and assign it straight back. That covers every field the struct has without naming them, so nothing else can be dropped silently. swing2Limit gets cached the same way, and breakTorque sits next to breakForce. The private fields lowLimit, highLimit and swingLimit are used only inside this class. I rename them to match the joint properties they mirror and change their type. No other class reads them.

With the new code, the same example rebuilds swing1 with limit 30 and bounciness 0.2, swing2 with limit 20, and the original break torque. The joint therefore matches what Initialize saw. The order of assignments in the rebuild stays as it is, and connectedBody is still set last. The rest of DisableRagdollMember is untouched: clearing staked, destroying stakeJoint, and hiding stumps and blood. The doc comment has to change, because restoring only the limit values is no longer true.

Two edge cases matter. If a bone never had a joint, the cached structs stay at their default values, and the rebuild still runs for it: the rebuild runs whenever joint is null, not only after Dismember. If Initialize runs again on a bone that still has its joint, it simply re-reads the same values. A test should set a bone's limits with non-zero bounciness, set swing2Limit and a finite breakTorque, then call Initialize, Dismember and DisableRagdollMember. It should then assert that every limit struct and both break thresholds on the new joint equal the originals.

@@ -66,10 +66,12 @@
 	private Vector3						axis;
 	private Vector3						swingAxis;
 	private Vector3						anchor;
-	private float						lowLimit;
-	private float						highLimit;
-	private float						swingLimit;
+	private SoftJointLimit				lowTwistLimit;
+	private SoftJointLimit				highTwistLimit;
+	private SoftJointLimit				swing1Limit;
+	private SoftJointLimit				swing2Limit;
 	private float						breakForce;
+	private float						breakTorque;
 	private Rigidbody					connectedBody;
 
 	// blood stuff
@@ -115,10 +117,13 @@
 			axis					= joint.axis;
 			swingAxis				= joint.swingAxis;
 			anchor					= joint.anchor;
-			lowLimit				= joint.lowTwistLimit.limit;
-			highLimit				= joint.highTwistLimit.limit;
-			swingLimit				= joint.swing1Limit.limit;
+			// Whole limit structs are cached so spring, damper and bounciness survive a rebuild.
+			lowTwistLimit			= joint.lowTwistLimit;
+			highTwistLimit			= joint.highTwistLimit;
+			swing1Limit				= joint.swing1Limit;
+			swing2Limit				= joint.swing2Limit;
 			breakForce				= joint.breakForce;
+			breakTorque				= joint.breakTorque;
 			connectedBody			= joint.connectedBody;
 			parentMember			= connectedBody.gameObject.GetComponent<AvatarRagdollMember>();
 		}
@@ -209,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Only the limit values are restored; the other SoftJointLimit fields take their defaults.
+	/// Rebuilds a destroyed joint with the complete cached limits (both twist and both swing
+	/// limits, including spring, damper and bounciness) and both break thresholds.
 	/// </summary>
 	public void DisableRagdollMember() {
 		dismemberment		= false;
@@ -221,10 +227,12 @@
 				joint.axis					= axis;
 				joint.swingAxis				= swingAxis;
 				joint.anchor				= anchor;
-				joint.lowTwistLimit			= new SoftJointLimit() { limit = lowLimit };
-				joint.highTwistLimit		= new SoftJointLimit() { limit = highLimit };
-				joint.swing1Limit			= new SoftJointLimit() { limit = swingLimit };
+				joint.lowTwistLimit			= lowTwistLimit;
+				joint.highTwistLimit		= highTwistLimit;
+				joint.swing1Limit			= swing1Limit;
+				joint.swing2Limit			= swing2Limit;
 				joint.breakForce			= breakForce;
+				joint.breakTorque			= breakTorque;
 				joint.connectedBody			= connectedBody;
 			}
 		}
